Saving a state checks only for duplicate names. A record with a blank name or blank short name gets written. Stray spaces also cause trouble: " Kerala " is not caught as a duplicate of "Kerala" and is stored with its spaces. Saving should reject a missing name or short name with a clear validation message against that field. It should ignore surrounding whitespace when looking for duplicates, and store the names trimmed. The existing duplicate messages, their field ids and their order in the returned list must stay as they are.

Today PutStates and PostStates both open a dbHandler in transactional mode and call CheckValidation on the same handler. They write only when the returned list is empty. CheckValidation makes two calls to StatesService.GetStatesCount. The first passes the name with "" for the short name, and the second passes "" for the name with the short name. Each passes the record's StateId. A positive count adds a "Duplicate State Name" or "Duplicate State Short Name" entry. Nothing checks whether a name is present at all, and nothing touches whitespace.

That leaves two gaps. The first is blank input. The lookups already use "" to mean "this field is not part of the query". So a blank StateName reaches GetStatesCount as ("", "", StateId), which is the same shape as a query that filters on neither field. Whatever the service does with that, the answer has nothing to do with whether the name is taken. The record is probably saved with an empty name whenever the count comes back zero. The second gap is padding. A name like "  Kerala " is compared as given. A leading space probably stops it from matching an existing "Kerala", so a second, visually identical state can be written.

I want to handle both in the validation step rather than in the service or the controller. CheckValidation already produces the EdmsValidation list that the controller hands back. A missing field fits that list naturally, with Id "StateName" or "StateShortName" and a "... is required" message. For each field, the blank check comes first. When the field is blank, I skip its duplicate lookup, because that query would not mean anything. When it is not blank, the lookup runs on the trimmed value. The order stays name first, then short name. A record that is fine today therefore gets exactly the same entries as before, and the existing comment only needs rewording to cover the new "required" entries.

CheckValidation is public, so it should not change the object it is given. It trims into local strings. The writes are a different matter: storing "  Kerala " after validating "Kerala" would be inconsistent. So PutStates and PostStates first normalise the record's two name fields in place, through a small private helper, and only then validate. Null fields are left null by the helper, and CheckValidation treats null as blank. The caller's States object ends up with trimmed names. That is visible to the controller, and it is deliberate: the saved record should match what was checked.

The comment on PutStates' rollback branch says "Duplicates were reported". Once a missing name can also stop the write, that is no longer accurate and needs rewording. The file header also says the writes are skipped on duplicates, and it should mention trimming and missing names.

I am leaving GetDuplicateStateNameCount and GetDuplicateStateShortNameCount alone. They return the service count unchanged, and the comment there says the caller decides what it means. Trimming inside them would silently change what those endpoints report. The save path is the authoritative check, and it now trims. DeleteStates, the read methods and GetStatesRefByID do not deal with names and stay as they are.

Take StateName "  Kerala " and StateShortName "KL" on a new record while "Kerala" already exists. Today GetStatesCount receives "  Kerala " and probably returns 0, so the record is written with the padded name. With the change, the name becomes "Kerala" before validation. The count is presumably 1, so the list holds one "Duplicate State Name" entry and the handler is rolled back. With StateName "" and StateShortName "KL", today's code sends ("", "", StateId) to the service and may write a nameless state. Now the list gets Id "StateName" with "State Name is required", no name lookup happens, and the short-name check runs as before.

Tests should cover several cases. Blank, whitespace-only and null names should each produce exactly one "required" entry for that field and no service lookup for it. Both fields blank should give two entries, name first. Padded names should be compared and stored trimmed. A clean, unique record should still return an empty list and commit. The duplicate texts and Ids must stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Validates, writes and reads state records, and answers two kinds of lookup query. Put, Post and
  * Delete each open a dbHandler, do their work through StatesService and then commit, or roll back
- * and return the validation list or rethrow. Put and Post first run CheckValidation on that
- * handler and skip the write if it reports duplicates. The read methods convert service DataTables
+ * and return the validation list or rethrow. Put and Post first trim the name fields on the record,
+ * run CheckValidation on that handler and skip the write if it reports a missing or duplicate name.
+ * The read methods convert service DataTables
  * with Helper.DataTableToList. The duplicate-count methods return StatesService counts unchanged,
  * and GetStatesRefByID asks DistrictsService whether a state is in use there.
  */
@@ -25,7 +26,9 @@
             {
                 List<EdmsValidation> lsterr = new List<EdmsValidation>();
                 // Validation shares this handler with the write, so the checks and the write are
-                // closed by the same Commit or RollBack.
+                // closed by the same Commit or RollBack. Names are trimmed first so the stored
+                // values are the ones that were validated.
+                TrimStateNames(States);
                 lsterr = CheckValidation(States, dbHandler);
                 if (lsterr.Count == 0)
                 {
@@ -38,8 +41,8 @@
                 }
                 else
                 {
-                    // Duplicates were reported, so nothing is written. The caller receives the
-                    // same entries CheckValidation produced.
+                    // A missing or duplicate name was reported, so nothing is written. The caller
+                    // receives the same entries CheckValidation produced.
                     dbHandler.RollBack();
                     return lsterr;
                 }
@@ -61,6 +64,7 @@
             try
             {
                 List<EdmsValidation> lsterr = new List<EdmsValidation>();
+                TrimStateNames(States);
                 lsterr = CheckValidation(States, dbHandler);
                 if (lsterr.Count == 0)
                 {
@@ -195,12 +199,20 @@
             {
                 List<EdmsValidation> lsterr = new List<EdmsValidation>();
                 StatesService objStatesService = new StatesService();
-                // Name and short name are checked by separate calls, each passing an empty string
-                // for the other field and the record's own StateId. If both match, the list holds
-                // two entries, name first.
-                if (objStatesService.GetStatesCount(dbHandler, States.StateName, "",States.StateId) > 0)
+                // Surrounding whitespace is ignored; States itself is not modified here. A blank
+                // field is reported as required and not looked up, since an empty string is what
+                // the lookups pass to leave the other field out. Otherwise name and short name are
+                // checked by separate calls, each passing an empty string for the other field and
+                // the record's own StateId. Entries for the name always come before the short name.
+                string stateName = States.StateName == null ? "" : States.StateName.Trim();
+                string stateShortName = States.StateShortName == null ? "" : States.StateShortName.Trim();
+                if (stateName.Length == 0)
+                    lsterr.Add(new EdmsValidation() { Id = "StateName", Message = "State Name is required" });
+                else if (objStatesService.GetStatesCount(dbHandler, stateName, "", States.StateId) > 0)
                     lsterr.Add(new EdmsValidation() { Id = "StateName", Message = "Duplicate State Name" });
-                if (objStatesService.GetStatesCount(dbHandler, "", States.StateShortName, States.StateId) > 0)
+                if (stateShortName.Length == 0)
+                    lsterr.Add(new EdmsValidation() { Id = "StateShortName", Message = "State Short Name is required" });
+                else if (objStatesService.GetStatesCount(dbHandler, "", stateShortName, States.StateId) > 0)
                     lsterr.Add(new EdmsValidation() { Id = "StateShortName", Message = "Duplicate State Short Name" });
                 return lsterr;
             }
@@ -209,5 +221,14 @@
                 throw err;
             }
         }
+        // Strips surrounding whitespace from the name fields on the record itself, so that the
+        // stored values match what CheckValidation compared. Null fields stay null.
+        private static void TrimStateNames(States States)
+        {
+            if (States.StateName != null)
+                States.StateName = States.StateName.Trim();
+            if (States.StateShortName != null)
+                States.StateShortName = States.StateShortName.Trim();
+        }
     }
 }
